The column cycle item interface says a lot of things twice. It redeclares both equality checks with signatures that hide identical ones it already inherits, and it spells out accessibility and nullability that the declarations already carry. Its comments also repeat the accessors with GET/SET prefixes. That makes it hard to see what a column cycle really adds to the common table item contract. Reduce the interface to what is specific to it and keep its comments short. Callers must still be able to use every member, including both equality checks, exactly as today, with the same results.

I start with the two equality checks. IsEqualWithNodes and IsEqualWithNodesWithoutDescription both carry the new modifier, and both take an ITableItemRefBase and an ISinglePatternData. For an interface method, new only makes sense when an inherited method has the same name and the same parameter types. Nothing in either signature is specific to column cycles: the other item is typed as the common base, and the result is a plain bool. So the interface hides an inherited member with a copy of itself and repeats its documentation, down to the same "euqal" typo in both summaries.

That differs from the other two members marked new. PhxClone narrows its return type to ITableItemRefColumnCycle, so a caller gets a column cycle back without a cast. TableItemChanged has an event argument built on TableItemRefColumnCycleProperties, which is specific to this item. Both redeclarations give the caller a more precise type, so both stay. The test I apply is whether the redeclaration changes anything in the static type a caller sees, and the equality checks fail it.

Hiding also has a small cost beyond the text. A hidden interface member is a second, separate slot in the contract. A hand-written stub or a mock has to satisfy both slots, and a setup made through the column cycle interface does not automatically cover a call made through the base type. With only the inherited member left there is one slot per check, and both routes mean the same thing.

For the real implementation the result does not move. The class TableItemRefColumnCycle has one public method for each of these signatures, and an implicit implementation like that serves the redeclared slot and the inherited one alike. Take a call item.IsEqualWithNodes(other, data) where item is typed as ITableItemRefColumnCycle and the two items differ only in description. Today the compiler binds it to the redeclared method, which lands in the class's public method. Afterwards it binds to the inherited method and lands in that same public method, so the bool is the same. The variant without description behaves in the same way.

The one assumption to check is the inherited declaration itself. A needless new is only a compiler warning, so the modifier is strong evidence but not proof that the parent contract has both methods, and it says nothing about their return type. They are probably declared there with bool, and building the solution settles it: a missing or differently typed member would show up as an error at any call made through this interface. Nothing has to change in the implementing class, because its public methods remain valid implementations.

The event has a smaller redundancy. It is written as public new event, while every neighbouring member relies on interface members being public by default. Dropping public leaves the accessibility untouched and keeps new, which is the part that tells the reader something. Subscribers keep the same handler type.

RSIndex is annotated with CanBeNull although its type is ushort?. The question mark already says that the value may be absent, and the compiler enforces it, which the attribute does not. Assigning null or 5 to RSIndex compiles and means the same with or without the attribute. I leave NotNull on CounterName and on the ISinglePatternData parameters, because those are reference types and there the attribute is the only statement of the expectation.

Then there are the comments. Most property summaries open with GET/SET or GET, which repeats the accessor list directly below and has to be kept in step with it by hand. GetValue and GetDescription use the same GET prefix although they are methods. I rephrase the properties as what they are and the methods as what they return, and put the short ones on a single line. Facts that the signature does not carry must survive: the 0-2048 range on MinValue and MaxValue, the check on the RowStitch index before the counter increases, the explanation of bouncing versus jumping back to MinValue, and the reference to the EM field Beschreibung.

I considered going further and moving the counter members, such as Counter, MinValue and MaxValue, into an interface of their own. I see no second consumer for such a type in this code, so it would add a name without removing any repetition. Another option is to keep the equality redeclarations and only shorten their documentation, but that leaves the duplicate slots in place, and those are the more important half of the problem.

PickService builds a List of ITableItemRefColumnCycle and TemplateManager clones through PhxClone, so the interface name and the typed clone have to stay as they are, and they do. No property changes its name, type or accessors, and no method that remains changes its parameters. The difference a caller could observe is limited to reflection over the members declared directly on this interface, and to the nullability attribute.

The main verification is a full build, since this is a contract and has no logic of its own. A useful test would take two column cycle items that differ only in description and compare them once through ITableItemRefColumnCycle and once through ITableItemRefBase, if the base type exposes the checks. Each check should give the same answer on both routes. That pins down the property this change relies on, namely that there is one equality contract and not two.

@@ -14,7 +14,7 @@
 		/// - changing Description for this table item.
 		/// - changing all items of the ItemCollection
 		/// </summary>
-		public new event EventHandler<EventArgs<TableItemRefColumnCycleProperties>> TableItemChanged;
+		new event EventHandler<EventArgs<TableItemRefColumnCycleProperties>> TableItemChanged;
 
 		/// <summary>
 		/// PhxClone interface method implementation. Creates a copy of the object.
@@ -23,80 +23,42 @@
 		[NotNull]
 		new ITableItemRefColumnCycle PhxClone();
 
-		/// <summary>
-		/// Checks if the given item is euqal to this instance
-		/// without comparing the description properties.
-		/// </summary>
-		/// <param name="other">The Item to compare with this.</param>
-		/// <param name="singlePatternData">The SinglePatternData for comparing the items.</param>
-		/// <returns>True if the items are equal.</returns>
-		new bool IsEqualWithNodesWithoutDescription(ITableItemRefBase other, ISinglePatternData singlePatternData);
-
-		/// <summary>
-		/// Checks if the given item is euqal to this instance.
-		/// </summary>
-		/// <param name="other">The Item to compare with this.</param>
-		/// <param name="singlePatternData">The SinglePatternData for comparing the items.</param>
-		/// <returns>True if the items are equal.</returns>
-		new bool IsEqualWithNodes(ITableItemRefBase other, ISinglePatternData singlePatternData);
-
-		/// <summary>
-		/// GET/SET the type of the table item.
-		/// </summary>
+		/// <summary>The type of the table item.</summary>
 		TableItemColumnCycleType ItemType { get; set; }
 
-		/// <summary>
-		/// GET/SET the RowStitch index numbe on which cycle shall check before increasing its counter.
-		/// </summary>
-		[CanBeNull]
+		/// <summary>The RowStitch index number on which the cycle shall check before increasing its counter.</summary>
 		ushort? RSIndex { get; set; }
 		
-		/// <summary>
-		/// GET/SET CounterName.
-		/// </summary>
+		/// <summary>The name of the counter.</summary>
 		[NotNull]
 		string CounterName { get; set; }
 
-		/// <summary>
-		///  GET the current value of Counter.
-		/// </summary>
+		/// <summary>The current value of the counter.</summary>
 		ushort Counter { get; }
 
-		/// <summary>
-		/// GET/SET the lower border of counter value (0-2048).
-		/// </summary>
+		/// <summary>The lower border of the counter value (0-2048).</summary>
 		ushort MinValue { get; set; }
 
-		/// <summary>
-		///  GET/SET the upper border of counter value (0-2048).
-		/// </summary>
+		/// <summary>The upper border of the counter value (0-2048).</summary>
 		ushort MaxValue { get; set; }
 
 		/// <summary>
-		/// GET/SET the value to determine if the counter of cycle
+		/// Determines if the counter of the cycle
 		/// "bounces" (i.e. if it starts to count in reverse order)
 		/// or jumps back to MinValue after reaching of MaxValue.
 		/// </summary>
 		ColumnCycleBehaviorType CycleBehavior { get; set; }
 
-		/// <summary>
-		/// GET Access to the main tree node in cycle values tree.
-		/// </summary>
+		/// <summary>The main tree node in the cycle values tree.</summary>
 		ITableItemRefNodeColumnCycle MainNode { get; }
 
-		/// <summary>
-		/// GET the effective value of value of cycle counter as it is programmed.
-		/// </summary>
+		/// <summary>Returns the effective value of the cycle counter as it is programmed.</summary>
 		ushort GetValue([NotNull] ISinglePatternData singlePattern);
 
-		/// <summary>
-		/// GET the text of EM field Beschreibung.
-		/// </summary>
+		/// <summary>Returns the text of the EM field Beschreibung.</summary>
 		string GetDescription([NotNull] ISinglePatternData singlePattern);
 
-		/// <summary>
-		/// Returns the text of the size modification.
-		/// </summary>
+		/// <summary>Returns the text of the size modification.</summary>
 		string GetSizeModificationText(ISinglePatternData singlePattern);
 	}
 }
